Saving a design gathers its data in two places that are meant to match: the manual save preparation and the auto-save. Each one has its own copy of the same steps. They refresh the shape data, store the avatar recipe and bone data or the doodle data depending on the design type, write the shape list and modification date, and mark the current change time as saved. One copy uses a switch and the other an if/else chain, so they can easily drift apart when a design type gains data. Both paths should share a single gathering step, and save behaviour should stay exactly as it is.

Today PrepareCanvasToSave and AutoSaveDesign(bool) each do the same work before saving. They call SetDataShapes, branch on editCanvasSaveInfo.designType, write shapeList and modificationDate, and set lastChangeSaveTime from lastChange. For Avatar designs both ask Controller.Instance for the recipe and the bone data. For Doodler designs both fetch the doodler data model and empty otherData. For Voxel designs both do nothing. After that the two methods differ. PrepareCanvasToSave deselects everything and discards any open shape edit. AutoSaveDesign records lastEditedDesignId, sets needsASnapshot and hands the design to HandleSocialEvents.

The steps are the same, but they are written in two styles. One is a switch with an empty Voxel case and the other is an if/else chain with an empty Voxel branch. Because of that they do not look like copies of each other. The danger is concrete. Suppose a design type gains per-type data and it is added only to the switch. A manual save then writes it, but an auto-save writes whatever otherData held before. The lastChangeSaveTime assignment is what lets AutoSaveDesign skip an unchanged design, and it is repeated in both places as well. If one copy lost it, auto-save would keep resaving the same state.

I plan to move the shared steps into one private method of the class, written as the switch from PrepareCanvasToSave. It will be placed next to GetDesign. PrepareCanvasToSave will call it and then deselect and discard edits, as it does now. AutoSaveDesign will keep its early-return guard unchanged and call the method where the duplicated block stood. Then it sets lastEditedDesignId and needsASnapshot and calls SaveChanges. I keep the method private because nothing outside this class should gather save data without the surrounding save logic.

I considered making AutoSaveDesign call PrepareCanvasToSave directly, since that method already contains everything. That would change behaviour. PrepareCanvasToSave also calls DeselectAllShapes and discards open shape-editor changes. A background auto-save must not clear the user's selection or throw away an edit in progress. OnApplicationQuit reaching auto-save is a milder case, but it goes through the same method. So the shared piece has to stop at setting lastChangeSaveTime.

Ordering is the main thing to preserve. In both current copies SetDataShapes runs first, then the type-specific data, then shapeList = dataShapes, then modificationDate, then lastChangeSaveTime. The new method keeps that exact order. In AutoSaveDesign, lastEditedDesignId is still assigned straight after lastChangeSaveTime, as before. The switch and the if/else chain are equivalent for every value of designType. Types other than Avatar, Doodler and Voxel fall through both without any change, so Hero and Gears designs are unaffected.

Here is one example. A Doodler design has lastChange equal to some time T and lastChangeSaveTime older than T, and no tutorial game or completion panel is active. Today AutoSaveDesign(false) sets doodleData from DoodlerIO, empties otherData, sets lastChangeSaveTime to T and passes the design to SaveChanges with localOnly false. After the refactor the same fields receive the same values in the same order. A second AutoSaveDesign() call then finds lastChange equal to lastChangeSaveTime and returns early, just as now. For an Avatar design saved through SaveCanvas(true), otherData and characterBoneData are filled from Controller before GetSnapshotAndSave starts, unchanged.

The comments need a small touch. The summary on PrepareCanvasToSave stays accurate, because it still gathers per-type data, sets lastChangeSaveTime, clears the selection and discards edits, now through the shared method. I will extend the AutoSaveDesign summary to say that it gathers data the same way as a manual save but leaves the selection and any open shape edit alone, since that difference is why the two do not simply call each other. The new method gets its own short summary listing what it writes.

A test should pin down that saving and auto-saving still agree. After SaveCanvas(true), an immediate AutoSaveDesign() should not call SaveChanges, because lastChangeSaveTime already equals lastChange. After a change, AutoSaveDesign() should save once and keep the same globalUID. A further check could confirm that an auto-save leaves selectedShapes unchanged, which guards against someone later folding the deselection into the shared step.

@@ -784,6 +784,34 @@
     }
 
     /// <summary>
+    /// Shared by manual saves and auto-saves. Refreshes the shape data, stores the extra data for
+    /// the design type, writes the shape list and modification date, and marks lastChange as saved.
+    /// </summary>
+    void GatherDesignDataForSave()
+    {
+        SetDataShapes();
+
+        switch (editCanvasSaveInfo.designType)
+        {
+            case EnuDesignType.Avatar:
+                editCanvasSaveInfo.otherData = Controller.Instance.GetAvatarRecipe();
+                editCanvasSaveInfo.characterBoneData = Controller.Instance.characterPoser.GetBoneData();
+                break;
+
+            case EnuDesignType.Doodler:
+                editCanvasSaveInfo.doodleData = Singleton<DoodlerIO>.Instance.GetDoodlerDataModel();
+                editCanvasSaveInfo.otherData = string.Empty;
+                break;
+
+            case EnuDesignType.Voxel:
+                break;
+        }
+        editCanvasSaveInfo.shapeList = dataShapes;
+        editCanvasSaveInfo.modificationDate = System.DateTime.Now;
+        lastChangeSaveTime = editCanvasSaveInfo.lastChange;
+    }
+
+    /// <summary>
     /// dataShapes and the design's shapeList become the same list. Setting lastChangeSaveTime to
     /// lastChange makes AutoSaveDesign skip the design until it changes.
     /// </summary>
@@ -813,26 +841,7 @@
     /// </summary>
     public void PrepareCanvasToSave()
     {
-        SetDataShapes();
-
-        switch (editCanvasSaveInfo.designType)
-        {
-            case EnuDesignType.Avatar:
-                editCanvasSaveInfo.otherData = Controller.Instance.GetAvatarRecipe();
-                editCanvasSaveInfo.characterBoneData = Controller.Instance.characterPoser.GetBoneData();
-                break;
-
-            case EnuDesignType.Doodler:
-                    editCanvasSaveInfo.doodleData = Singleton<DoodlerIO>.Instance.GetDoodlerDataModel();
-                    editCanvasSaveInfo.otherData = string.Empty;
-                break;
-
-            case EnuDesignType.Voxel:
-                break;
-        }
-        editCanvasSaveInfo.shapeList = dataShapes;
-        editCanvasSaveInfo.modificationDate = System.DateTime.Now;
-        lastChangeSaveTime = editCanvasSaveInfo.lastChange;
+        GatherDesignDataForSave();
 
         DeselectAllShapes();
 
@@ -879,7 +888,8 @@
     /// Saves the current design only when it has changed since the last save. An active tutorial
     /// game, the open completion panel, or a design that should not be editable also block the
     /// save. Because &amp;&amp; binds tighter than ||, the first clause is the null check and the
-    /// time comparison taken together.
+    /// time comparison taken together. When it does save, it gathers the design data the same way
+    /// as PrepareCanvasToSave, but keeps the selection and any open shape edit.
     /// </summary>
     public void AutoSaveDesign(bool localOnly)
     {
@@ -891,24 +901,7 @@
         }
 
      
-        SetDataShapes();
-        if (editCanvasSaveInfo.designType == EnuDesignType.Avatar)
-        {
-            editCanvasSaveInfo.otherData = Controller.Instance.GetAvatarRecipe();
-            editCanvasSaveInfo.characterBoneData = Controller.Instance.characterPoser.GetBoneData();
-        }
-        else if (editCanvasSaveInfo.designType == EnuDesignType.Doodler)
-        {
-            editCanvasSaveInfo.doodleData = Singleton<DoodlerIO>.Instance.GetDoodlerDataModel();
-            editCanvasSaveInfo.otherData = string.Empty;
-        }
-        else if (editCanvasSaveInfo.designType == EnuDesignType.Voxel)
-        {
-        }
-
-        editCanvasSaveInfo.shapeList = dataShapes;
-        editCanvasSaveInfo.modificationDate = System.DateTime.Now;
-        lastChangeSaveTime = editCanvasSaveInfo.lastChange;
+        GatherDesignDataForSave();
         lastEditedDesignId = editCanvasSaveInfo.globalUID;
         // Records which design was edited last and flags that a snapshot is still needed.
         // SaveChanges then receives the localOnly choice.
